Copying the F24 collection into a caller's array can fail halfway. If the collection holds a record that the array cannot store, CopyTo throws ArrayTypeMismatchException, but the slots before that record may already be overwritten, so the caller is left with a mix of old and new entries.

Make the copy all or nothing: either every element lands in the array, or the array keeps exactly what it held before. Keep the same exception type and have its message give the array index that does not fit. Copies that succeed today must give the same result.

CopyTo assigns the caller's ICmp_RegistroIncaricoDelegaF24 array to a variable of the wider array type and hands that to base.CopyTo. As the comment there says, covariance makes this the same array and not a copy. The base therefore writes straight into the caller's storage, and the runtime checks each store against the array's real element type. When a record of another kind reaches a slot, the store throws ArrayTypeMismatchException.

The exception itself is reasonable, because such a record has no place in an F24 array. The trouble is the moment it comes. The base probably fills the slots in order, so everything ahead of the offending record is already stored by then. A caller that catches the exception holds an array that is neither its old content nor the collection's content, and nothing tells it where the boundary lies.

Take an array of three slots holding a, b and c, a collection with an F24 record x followed by a record y of another kind, and arrayIndex 1. Under the present lines x goes into slot 1, the store of y into slot 2 throws, and the array is left as a, x, c. Under the new lines the same exception type is thrown, its message names array index 2, and the array still reads a, b, c. If y is an F24 record that the array accepts, both versions end with a, x, y.

The cause is that the base writes to the destination before anyone knows whether all the elements fit, so I give it a scratch array typed as ICmp_RegistroIncaricoDelega, which can take any record the base holds. Only when every slot has been checked do I write to the caller's array. Catching the exception and restoring the old content would also work, but it makes the damage first and then repairs it, and it needs a saved copy anyway. Skipping records that do not fit would hide them and shift positions, which is worse than failing.

The scratch array has the same length as the destination and starts with the destination's content. The equal length matters because whatever the base checks about arrayIndex and available room gives the same answer as before. The starting content matters because I then need not know how many slots the base fills: a slot it leaves alone simply gets its own value back. It also means that if the base fails for a reason of its own partway through, the caller's array is untouched in that case too.

For the check I compare against the element type of the actual array object, not against ICmp_RegistroIncaricoDelegaF24. A caller may pass an array of some narrower class that implements the interface, since covariance allows that as well. An F24 record of a different class would pass a plain interface test and then fail in the final loop, bringing the half-written array back. Null entries are valid in any such array, so they count as fitting; IsInstanceOfType returns false for null, which is why the null test has to come first.

A null destination has no length to copy, so I pass it on to the base unchanged and return. Whatever the base does with it today stays as it is. The cost of the whole approach is one temporary array and three extra passes over the destination's length, including slots outside the copied range. For an operation that is linear already, I accept that. The class summary also needs a small correction, because it says all behaviour lives in CmpColl_RegistroIncaricoDelega, and CopyTo now has a rule of its own.

A test should put a record of another kind after an F24 one, catch ArrayTypeMismatchException, and compare every slot with its earlier value. A second should do the same with a destination array of a concrete class and an F24 record of a different class. Ordinary copies deserve cases as well: a non-zero arrayIndex with slots left over on both sides, and a null entry in the collection, which should arrive as null.

@@ -12,7 +12,8 @@
 namespace priraren.system.bl
 {
     /// <summary>
-    /// F24-typed view over the base collection. Behaviour lives in CmpColl_RegistroIncaricoDelega.
+    /// F24-typed view over the base collection. Behaviour lives in CmpColl_RegistroIncaricoDelega,
+    /// except that CopyTo checks every element before it writes to the caller's array.
     /// </summary>
     [CmpComponentName("RegistroIncaricoDelegaF24")]
     public
@@ -66,6 +67,7 @@
 
 				///<summary>
 				///	Copies the elements of the current collection to an System.Array, starting at a particular System.Array index.
+				///	If any element cannot be stored in the array, nothing is copied and the array keeps its content.
 				///</summary> 
 				///<param name="array">
 				///	The one-dimensional System.Array that is the destination of the elements copied from the current collection. The System.Array must have zero-based indexing.
@@ -73,12 +75,32 @@
 				///<param name="arrayIndex">
 				///	The zero-based index in array at which copying begins.
 				///</param> 
+				///<exception cref="ArrayTypeMismatchException">
+				///	An element of the collection cannot be stored in array.
+				///</exception> 
 				new	public	void	CopyTo(ICmp_RegistroIncaricoDelegaF24[] array, int arrayIndex)
 				{
-				// Array covariance makes this the same array, not a copy. A non-F24 element stored
-				// by the base throws ArrayTypeMismatchException.
-				ICmp_RegistroIncaricoDelega[] tmpArray = array;
+					if (array == null)
+					{
+						// Left to the base, there is nothing to protect.
+						base.CopyTo((ICmp_RegistroIncaricoDelega[])(array), arrayIndex);
+						return;
+					}
+					// The base writes to a scratch array that accepts every kind of record. It has the
+					// length and content of the destination, so slots the base skips keep their value.
+					ICmp_RegistroIncaricoDelega[] tmpArray = new ICmp_RegistroIncaricoDelega[array.Length];
+					array.CopyTo(tmpArray, 0);
 					base.CopyTo(tmpArray, arrayIndex);
+
+					int mismatch = IndexOfMismatch(tmpArray, array.GetType().GetElementType());
+					if (mismatch >= 0)
+					{
+						throw new ArrayTypeMismatchException("The element for array index " + mismatch + " cannot be stored in the destination array.");
+					}
+					for (int i = 0; i < tmpArray.Length; i++)
+					{
+						array[i] = (ICmp_RegistroIncaricoDelegaF24)(tmpArray[i]);
+					}
 				}
 
 				///<summary>
@@ -126,6 +148,22 @@
 					base.Insert(index, (ICmp_RegistroIncaricoDelega)(item));
 				}
 				/// <summary>
+				/// Returns the index of the first item that an array of elementType cannot hold, or -1.
+				/// </summary>
+				private	static	int	IndexOfMismatch(ICmp_RegistroIncaricoDelega[] items, System.Type elementType)
+				{
+					for (int i = 0; i < items.Length; i++)
+					{
+						// Null fits any array of references.
+						if (items[i] != null && !elementType.IsInstanceOfType(items[i]))
+						{
+							return (i);
+						}
+					}
+					return (-1);
+				}
+
+				/// <summary>
 				/// Indexer that types the base elements as F24.
 				/// </summary>
 				new	public	ICmp_RegistroIncaricoDelegaF24	this[int index]
